The client price-plan list can only be narrowed by client name or by manager. Someone who wants every assignment that uses one price plan or one express model, or that carries a certain remark in its memo, has to scroll through the whole list, which is also subject to a row limit. Please let users filter by express model name, price plan name and memo as well, each matching part of the text regardless of case and combinable with the existing filters. With more filters to fill in, also offer one action that empties them all and reloads the list. Existing searches must return what they do today.

Query builds its filter from two optional user inputs. ClientName gives a condition on upper(c.name), with the typed value upper-cased, and ManagerMent gives a plain condition on c.manager_name. After those comes a condition that depends on the R_ClientPrice permission and pins c.manager_name to the current user's name. Nothing else a user types can reach the statement, so a question such as which clients are on a given price plan has no direct answer on this screen.

The need is sharper because the template takes a row limit in its second placeholder. When the matching set is larger than the limit, some assignments are simply not in the grid, and scrolling cannot find them. A condition in the statement applies in the database together with the limit, so a narrow filter brings up rows that a broad list may leave out. That rules out filtering the loaded table on the client, for instance through its default view: it would only search whatever happened to be fetched.

So the new filters belong where the two present ones are, as further conditions in Query, each with its own placeholder and parameter. I want three: express model name, price plan name and memo. They refer to m.name, p.name and t.memo, following the alias style that c.name already uses. The template probably exposes those aliases through its joins, and that is the one thing to confirm against the SQL text before relying on it.

Writing the same five-line if block three more times would work, but the client condition already has exactly the shape all three need: skip when null or empty, compare the upper-cased column, push the upper-cased value. I prefer one small private method, AddContains, that takes the column and the value and does both halves together. The ordering rule stated in the comment, that placeholder and value go in at the same moment, then lives in one place for four filters instead of being repeated by hand.

The client name filter moves onto that method too, because its behaviour is identical. The fragment it emits differs only in whitespace: one space instead of two before like, and a space at each end. The value is still ClientName.ToUpper(), and an empty name still adds neither condition nor parameter.

The manager filter stays as it is. It compares c.manager_name directly, without upper on either side, so it is case-sensitive. Sending it through the shared method would make "x" start to match "X", which changes the results of a search people can run today. A short comment next to it says why it stands apart, since otherwise the next reader would be tempted to fold it in.

The column name is put into the text by string.Format, while the value always travels as a parameter. The columns are literals written in Query and never come from the screen, so nothing typed by a user ends up in the SQL text. The '%' and '_' characters in a typed value keep acting as wildcards inside like, just as they do for the client name now; I leave that alone so that all the filters behave alike.

An example makes the order concrete. With ClientName "ab" and ManagerMent "x", the present lines produce an upper(c.name) condition followed by a c.manager_name condition, with parameters "AB" and "x". The new lines produce the same two conditions and the same two values when the other inputs are blank. A user without the permission condition who also enters "std" as the price plan gets a third condition on upper(p.name), and the parameters become "AB", "x", "STD".

With the permission condition in force, the current user's name comes last, after all the user filters, and its placeholder comes last in the text as well. The comment above that block gives a worked example with three placeholders; it now needs to place the new filters, so I restate it with a price plan filter and four placeholders. The permission block itself does not change.

A blank column deserves a thought. In the database, upper of a null memo is null, and like on null is not true, so an assignment without a memo drops out once a memo filter is set. The same holds for an assignment whose model or plan name is missing. That is the right reading of a contains filter, and with the filter blank no condition is added, so those rows stay in the list as before.

Five filters make it easy to forget one that is still filled in and then wonder why the list is short. Hence the second half of the request: a ClearFilterCommand that sets all five properties to null and then calls Query. Going through the properties rather than the backing fields matters, because each setter raises its change notification and the bound inputs go blank. Clearing without reloading would leave a filtered list under empty inputs, which is exactly the confusion I want to avoid.

Clearing does not widen what a restricted user sees. The permission condition is worked out inside Query on every call from UserPermition, not from ManagerMent, so emptying the manager input removes only what the user typed. I considered routing the action through Menu as another operation string, but that command is tied to acting on records, and a separate command next to QueryCommand fits searching better.

One limit remains. If a user clears the filters while an earlier query is still running, two requests may overlap and the one finishing last probably decides what the grid shows. Pressing the query button twice would already lead to the same situation, so the new action adds another way into it rather than a new kind of problem, and I leave it out of this work. The view also has to bind three inputs and a button to the new members before users can reach them; until then the three properties stay null and Query behaves as it does now.

Tests should pin down the pairing of conditions and values: each filter alone, all five together, and all five with the permission condition, checking that the number of placeholders equals the number of parameters and that the order agrees. One case should confirm that the manager value keeps its case while the other four are upper-cased. Another should fill every filter, run the clear action and check that all five properties are null, that each raised its notification, and that the following query carries no user-entered values.

@@ -5,7 +5,8 @@
  * DataList. Menu dispatches on "Add", "Mod" and "Del". Add and Mod open CustomerPriceDetailWindow
  * and run Query again when it reports a save. Del posts the checked rows' ids and removes those
  * rows locally once the server succeeds. The Mod and Del paths read the IsSelected column that
- * Query adds to every row.
+ * Query adds to every row. The list can be narrowed by client, manager, express model, price plan
+ * and memo; ClearFilter empties all of these and runs Query again.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -43,6 +44,11 @@
         /// </summary>
         public DelegateCommand<string> MenuCommand { get; set; }
         public DelegateCommand QueryCommand { get; set; }
+        /// <summary>
+        /// Empties every filter property and reloads the list, so the rows shown always match the
+        /// blank inputs.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; set; }
         #endregion
         #region 属性
         /// <summary>
@@ -75,6 +81,48 @@
             {
                 _ManagerMent = value;
                 RaisePropertyChanged("ManagerMent");
+            }
+        }
+        /// <summary>
+        /// Empty or null adds no express model condition; otherwise it is a case-insensitive
+        /// substring match on the model's name.
+        /// </summary>
+        private string _ExpressModelName;
+        public string ExpressModelName
+        {
+            get { return _ExpressModelName; }
+            set
+            {
+                _ExpressModelName = value;
+                RaisePropertyChanged("ExpressModelName");
+            }
+        }
+        /// <summary>
+        /// Empty or null adds no price plan condition; otherwise it is a case-insensitive
+        /// substring match on the plan's name.
+        /// </summary>
+        private string _PriceName;
+        public string PriceName
+        {
+            get { return _PriceName; }
+            set
+            {
+                _PriceName = value;
+                RaisePropertyChanged("PriceName");
+            }
+        }
+        /// <summary>
+        /// Empty or null adds no memo condition; otherwise it is a case-insensitive substring
+        /// match, which leaves out assignments that have no memo.
+        /// </summary>
+        private string _Memo;
+        public string Memo
+        {
+            get { return _Memo; }
+            set
+            {
+                _Memo = value;
+                RaisePropertyChanged("Memo");
             }
         }
         /// <summary>
@@ -160,6 +208,7 @@
             RowDoubleClickCommand = new DelegateCommand(RowDoubleClick);
             MenuCommand = new DelegateCommand<string>(Menu);
             QueryCommand = new DelegateCommand(Query);
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
             // {0} takes the filter conditions and {1} the row limit; results are sorted by client
             // name in pinyin order.
             this.BaseSql = @"select t.id,
@@ -187,6 +236,24 @@
                                  {0} {1} order by nlssort(c.name,'NLS_SORT=SCHINESE_PINYIN_M')";
 
         }
+        /// <summary>
+        /// Appends a case-insensitive substring condition to the filter and pushes its value, so
+        /// that the placeholder and the parameter are always added together. An empty or null
+        /// value adds neither.
+        /// </summary>
+        /// <param name="where">The filter text built so far.</param>
+        /// <param name="column">A column of BaseSql with its alias; never user input.</param>
+        /// <param name="value">The text entered by the user.</param>
+        /// <param name="parameters">The values for the placeholders, in order.</param>
+        private static void AddContains(ref string where, string column, string value, List<Object> parameters)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            where += string.Format(@" and upper({0}) like '%'||?||'%' ", column);
+            parameters.Add(value.ToUpper());
+        }
         private void Query()
         {
             var curVersion = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).ProductVersion;
@@ -196,21 +263,22 @@
                 var parameters = new List<Object>();
                 // Each condition appends its '?' placeholder and pushes its value in the same
                 // order, so the placeholders and values stay aligned.
-                if (!string.IsNullOrEmpty(ClientName))
-                {
-                    where += string.Format(@"and upper(c.name)  like '%'||?||'%'");
-                    parameters.Add(ClientName.ToUpper());
-                }
+                AddContains(ref where, "c.name", ClientName, parameters);
+                // The manager filter is case-sensitive, unlike the others, so it does not go
+                // through AddContains.
                 if (!string.IsNullOrEmpty(ManagerMent))
                 {
                     where += string.Format(@"and c.manager_name like'%'||?||'%'");
                     parameters.Add(ManagerMent);
                 }
+                AddContains(ref where, "m.name", ExpressModelName, parameters);
+                AddContains(ref where, "p.name", PriceName, parameters);
+                AddContains(ref where, "t.memo", Memo, parameters);
                 //市场业务员只能查看自已的
                 var haspermition = UserPermition.HasPermition("R_ClientPrice");
-                // With the permission, a name filter "ab", and a manager filter "x", the
-                // parameters become ["AB", "x", Environmental.Name], matching the three
-                // placeholders in order.
+                // With the permission, a name filter "ab", a manager filter "x", and a price plan
+                // filter "std", the parameters become ["AB", "x", "STD", Environmental.Name],
+                // matching the four placeholders in order.
                 if (haspermition == true)
                 {
                     where += string.Format(@"and c.manager_name={0} ", "?");
@@ -389,6 +457,21 @@
         #region 命令执行方法
 
         /// <summary>
+        /// Empties all filters and runs Query again. The permission condition is added by Query
+        /// itself, so clearing the manager filter does not widen what a restricted user sees.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // The properties are set rather than the fields, so the bound inputs go blank too.
+            ClientName = null;
+            ManagerMent = null;
+            ExpressModelName = null;
+            PriceName = null;
+            Memo = null;
+            Query();
+        }
+
+        /// <summary>
         /// A double-click opens the same edit flow as the Mod menu entry, including the check for
         /// exactly one checked row.
         /// </summary>
